Saving the format settings accepts any date format. A value such as "ddmmyyyy" or "dd-MM-yyyy" is stored and applied at once, and from then on dates are shown without a month or with stray separators. The culture is also worked out only after the row is written, so a failure there leaves stored settings that never took effect.

A save should either store and apply usable settings or change nothing. A date format without exactly one day, month and year part should be refused with an ArgumentException. Valid saves, and loading rows already stored, must behave as today.

SaveAsync copies the five values onto the tracked row, calls SaveChangesAsync and only then calls ApplyToProcess, which builds the culture. That order protects one direction: a failed write leaves the in-memory culture alone. The other direction is open. If building the culture throws, the row is already stored, the running process keeps the old format, and the next LoadAndApplyAsync meets the same values and fails on them again.

The second gap is more likely in practice, because nothing throws at all. BuildDatePattern groups runs of the same character and joins the groups with '/', and it never asks what the characters mean. Whatever is in DateFormat becomes the short date pattern of a culture that is then handed out to every caller.

Take "ddmmyyyy" with "/" as the separator. The groups are "dd", "mm" and "yyyy", so the pattern is "dd/mm/yyyy". In .NET a lowercase m means minutes, so 25 December 2024 at midnight is shown as 25/00/2024. Under the present lines that value is saved and applied without complaint. Under the new lines no group starts with an uppercase M, so SaveAsync throws an ArgumentException before SaveChangesAsync, and both the row and the culture in use stay as they are.

The other easy mistake is to type the separators into the format. "dd-MM-yyyy" splits into five groups, because each hyphen is a group of its own, and the joined pattern is "dd/-/MM/-/yyyy". With the same separator the same date comes out as 25/-/12/-/2024. With the check there must be exactly three groups, so this is refused too. "ddMMyyyy" still gives "dd/MM/yyyy" and 25/12/2024, as it does now.

The rule I want is narrow: three groups, of which one is a day, one a month and one a year, in any order. Three groups that between them cover three different letters can only be one of each, so a count plus three existence checks is enough. For the day I also limit the length to two, because three or more d's print a weekday name instead of a number. I put no limit on M or y, since longer runs of those still show a month and a year, and I do not want to refuse a format that works today.

An empty format is covered by the same rule. It currently yields an empty pattern, and short dates then come out blank. Zero groups is not three, so a save with it is refused. BuildDatePattern itself has to keep returning the empty string for it, because that method is only a converter and its result is used elsewhere.

The settings panel calls BuildDatePattern on the loaded format and splits the result on '/', so that method must keep its signature and its output for every input, including odd ones already in a row. I therefore move the grouping into its own helper, let BuildDatePattern join what it returns, and let the new check look at the same groups. The check and the pattern then cannot disagree about where one part ends and the next begins, which they could if I wrote a separate regular expression.

I considered throwing from BuildCulture, which would cover saving and loading in one place. That is wrong for loading: a row that was stored with a poor format loads today, and refusing it would probably turn an ugly date into an application that does not start. It would also run for the default settings during type initialization, where an exception is much harder to diagnose. The check belongs in SaveAsync, where somebody is there to correct the value.

For the ordering problem, the settings have to become a finished result before the write and be applied after it. At present ApplyToProcess takes the raw settings and does both jobs, with the mask fallback written once for the tenant branch and once for the process-wide branch. I split that: BuildFormat turns settings into a culture and its mask character, and ApplyToProcess only puts a finished pair in place. SaveAsync builds, writes, applies; LoadAndApplyAsync reads, builds, applies.

That pair needs a type, and a small private record fits better than the tuple now used in the per-tenant dictionary. The process-wide side keeps its culture and its mask in two separate static fields that are assigned at different moments, with the thread defaults set in between. Holding one reference to a record means both values are replaced in one assignment. A caller that reads Culture and then DateMaskChar still does two reads and could straddle a save, so I do not claim more than that the stored pair always comes from one set of settings.

With the record in place, the tenant lookup that is spelled out in Culture, in DateMaskChar and in both DateEntryFormat sources collapses into one private property that returns the tenant's pair or null. The two public properties fall back to the process-wide pair when it is null, and the two sources pass the null on, which their comment says makes DateEntryFormat use its own process-wide values. The private setters go away, and since they are private no other class can depend on them. The CSV date parsing that reads Culture keeps compiling and gets the same culture.

Static initialization order needs care. The process-wide pair is built from BaseCultureName in a field initializer, so it must stay below that property, and the comment explaining this has to name the new field. The initial mask also stays the literal '_', as in the present field, and is not taken from a default AppFormatSettings. Its DateMaskChar is probably the same character, but I would rather not make the starting value depend on that.

In SaveAsync I build from the row after the values are copied onto it, not from the argument. The argument may be an object a form is still bound to, and it could change while the row is being fetched. Reading the row guarantees that what is checked, stored and applied are the same values. If the check or the build throws at that point, the modified entity sits in a context that is about to be disposed, so nothing reaches the database. What still has to be checked is how the panel shows an exception from SaveAsync; it probably treats it like any other failed save.

Tests should pin down that "ddmmyyyy", "dd-MM-yyyy", "ddMM", "dddMMyyyy" and an empty format each raise ArgumentException from SaveAsync, with the row and Culture unchanged afterwards. "ddMMyyyy", "MMddyyyy" and "yyyyMMdd" should save and be applied, both with and without a current tenant, and a tenant's save should leave the process-wide culture alone. One more test should put "ddmmyyyy" directly in the row and confirm that LoadAndApplyAsync still applies it, because that leniency is deliberate and easy to lose later.

@@ -18,16 +18,16 @@
             this.dbFactory = dbFactory;
         }
 
-        // Per-tenant culture and date mask, keyed by tenant code.
-        private static readonly ConcurrentDictionary<string, (CultureInfo Culture, char MaskChar)> perTenant =
+        // The culture and mask character made from one set of settings, always replaced together.
+        private sealed record AppliedFormat(CultureInfo Culture, char MaskChar);
+
+        // Per-tenant formats, keyed by tenant code.
+        private static readonly ConcurrentDictionary<string, AppliedFormat> perTenant =
             new(StringComparer.Ordinal);
 
-        // The values used when there is no current tenant.
-        private static char processMask = '_';
-
         // The culture every configuration is built on before its date separator, date pattern and
-        // currency symbol are applied over it. Declared before `processCulture` on purpose: static field
-        // initializers run in source order, and `processCulture`'s initializer reads this value.
+        // currency symbol are applied over it. Declared before `processFormat` on purpose: static field
+        // initializers run in source order, and `processFormat`'s initializer reads this value.
         public static string BaseCultureName { get; set; } = "en-IN";
 
         /// <summary>
@@ -35,21 +35,17 @@
         /// value before LoadAndApplyAsync or SaveAsync runs; changing BaseCultureName later does
         /// not rebuild it.
         /// </summary>
-        private static CultureInfo processCulture = BuildCulture(new AppFormatSettings());
+        private static AppliedFormat processFormat = new(BuildCulture(new AppFormatSettings()), '_');
+
+        // The current tenant's format; null without a tenant or before its settings are applied.
+        private static AppliedFormat? TenantFormat =>
+            TenantContext.Current is { } t && perTenant.TryGetValue(t.Code, out var e) ? e : null;
 
         // The culture dates are formatted with: the current tenant's, else the process-wide one.
-        public static CultureInfo Culture
-        {
-            get => TenantContext.Current is { } t && perTenant.TryGetValue(t.Code, out var e) ? e.Culture : processCulture;
-            private set => processCulture = value;
-        }
+        public static CultureInfo Culture => (TenantFormat ?? processFormat).Culture;
 
         // The date-entry mask placeholder character. Same per-tenant rule as Culture above.
-        public static char DateMaskChar
-        {
-            get => TenantContext.Current is { } t && perTenant.TryGetValue(t.Code, out var e) ? e.MaskChar : processMask;
-            private set => processMask = value;
-        }
+        public static char DateMaskChar => (TenantFormat ?? processFormat).MaskChar;
 
         public async Task<AppFormatSettings> GetAsync()
         {
@@ -58,6 +54,8 @@
             return await context.AppFormatSettings.AsNoTracking().FirstAsync(s => s.Id == 1);
         }
 
+        // Throws ArgumentException, with nothing stored or applied, when the date format does not
+        // show a full date.
         public async Task SaveAsync(AppFormatSettings updated)
         {
             await using CoreDbContext context = await dbFactory.CreateDbContextAsync();
@@ -67,41 +65,50 @@
             existing.DateMaskChar = updated.DateMaskChar;
             existing.CurrencyCode = updated.CurrencyCode;
             existing.CurrencySymbol = updated.CurrencySymbol;
+            if (!ShowsFullDate(existing.DateFormat))
+                throw new ArgumentException(
+                    $"Date format '{existing.DateFormat}' must consist of one day, one month and one year part.",
+                    nameof(updated));
+            // Built before the write, so settings that no culture can be made from are never stored.
+            AppliedFormat format = BuildFormat(existing);
             await context.SaveChangesAsync();
             // Applied only after the save succeeds, so a failed write leaves the in-memory culture
             // unchanged.
-            ApplyToProcess(existing);
+            ApplyToProcess(format);
         }
 
-        public async Task LoadAndApplyAsync() => ApplyToProcess(await GetAsync());
+        // The date format is not checked here: a row that is already stored always loads.
+        public async Task LoadAndApplyAsync() => ApplyToProcess(BuildFormat(await GetAsync()));
 
-        private static void ApplyToProcess(AppFormatSettings settings)
+        private static void ApplyToProcess(AppliedFormat format)
         {
             if (TenantContext.Current is { } tenant)
             {
                 // Store this tenant's culture and mask character under its code.
-                CultureInfo taggedCulture = BuildCulture(settings);
-                // An empty or null stored mask falls back to '_'; otherwise only its first
-                // character is used.
-                char taggedMask = string.IsNullOrEmpty(settings.DateMaskChar) ? '_' : settings.DateMaskChar[0];
-                perTenant[tenant.Code] = (taggedCulture, taggedMask);
+                perTenant[tenant.Code] = format;
                 // Hooked once: DateEntryFormat asks these sources for the current tenant's values; a null
                 // result falls back to its process-wide values.
-                DateEntryFormat.CultureSource ??= () => TenantContext.Current is { } t && perTenant.TryGetValue(t.Code, out var e) ? e.Culture : null;
-                DateEntryFormat.MaskCharSource ??= () => TenantContext.Current is { } t && perTenant.TryGetValue(t.Code, out var e) ? e.MaskChar : null;
+                DateEntryFormat.CultureSource ??= () => TenantFormat?.Culture;
+                DateEntryFormat.MaskCharSource ??= () => TenantFormat?.MaskChar;
                 // The tenant path leaves the thread defaults and DateEntryFormat's process-wide
                 // values untouched.
                 return;
             }
-            CultureInfo culture = BuildCulture(settings);
-            Culture = culture;
+            processFormat = format;
             // The thread defaults are set here so threads and async flows that never set their own
             // culture format with the stored settings too.
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
-            DateMaskChar = string.IsNullOrEmpty(settings.DateMaskChar) ? '_' : settings.DateMaskChar[0];
-            DateEntryFormat.Culture = culture;
-            DateEntryFormat.MaskChar = DateMaskChar;
+            CultureInfo.DefaultThreadCurrentCulture = format.Culture;
+            CultureInfo.DefaultThreadCurrentUICulture = format.Culture;
+            DateEntryFormat.Culture = format.Culture;
+            DateEntryFormat.MaskChar = format.MaskChar;
+        }
+
+        private static AppliedFormat BuildFormat(AppFormatSettings settings)
+        {
+            // An empty or null stored mask falls back to '_'; otherwise only its first character is
+            // used.
+            char maskChar = string.IsNullOrEmpty(settings.DateMaskChar) ? '_' : settings.DateMaskChar[0];
+            return new AppliedFormat(BuildCulture(settings), maskChar);
         }
 
         private static CultureInfo BuildCulture(AppFormatSettings settings)
@@ -118,9 +125,8 @@
             return CultureInfo.ReadOnly(culture);
         }
 
-        // Groups runs of the same letter into tokens (e.g. "ddMMyyyy" -> "dd", "MM", "yyyy") and joins
-        // them with '/'.
-        internal static string BuildDatePattern(string rawFormat)
+        // Groups runs of the same letter into tokens (e.g. "ddMMyyyy" -> "dd", "MM", "yyyy").
+        private static List<string> SplitDateFormat(string rawFormat)
         {
             List<string> tokens = [];
             foreach (char c in rawFormat)
@@ -128,9 +134,26 @@
                     tokens[^1] += c;
                 else
                     tokens.Add(c.ToString());
+            return tokens;
+        }
+
+        // True for exactly one day, one month and one year token, in any order. Three or more d's
+        // print a weekday name, not a day, and a lowercase m means minutes.
+        private static bool ShowsFullDate(string rawFormat)
+        {
+            List<string> tokens = SplitDateFormat(rawFormat);
+            return tokens.Count == 3
+                && tokens.Exists(token => token[0] == 'd' && token.Length <= 2)
+                && tokens.Exists(token => token[0] == 'M')
+                && tokens.Exists(token => token[0] == 'y');
+        }
+
+        // Joins the tokens of the stored format with '/'.
+        internal static string BuildDatePattern(string rawFormat)
+        {
             // Every token boundary gets a separator, so "ddMMyyyy" becomes "dd/MM/yyyy", and an
             // empty format yields an empty pattern.
-            return string.Join('/', tokens);   // '/' stands for the culture's date separator
+            return string.Join('/', SplitDateFormat(rawFormat));   // '/' stands for the culture's date separator
         }
     }
 }
